Every flight zone moves the player towards its centre with the same fixed "out quad" curve, and the plane and ball size changes use whatever default ease DOTween is configured with. Level designers cannot make a zone snap in sharply, glide in linearly, or settle with a bounce. They also cannot give the size blend a curve that matches the move. Each trigger should let the designer choose the easing of the move and, if wanted, of the size blend from the inspector. A zone that is left untouched must behave exactly as it does now.

When the plane or ball enters a trigger, `OnTriggerEnter` kills the shared static tweeners and starts a new position tween towards the zone centre. With the ball inactive that is a full `DOLocalMove`. With the ball active it is only `DOLocalMoveX`. Both are hard-wired to `.SetEase(Ease.OutQuad)`. It then starts four `DOTween.To` tweens that blend `_movementWidth` and `_movementHeight` of both controllers to the size of the second box collider. None of those four sets an ease, so they run on DOTween's global default. The only thing a designer can tune per zone is `transitionTime`. How the transition feels is fixed in code and is the same for every zone.

The smallest useful option is a per-trigger `Ease` for the position move. Both move calls read it, so plane mode and ball mode stay consistent. Its default is `Ease.OutQuad`, which is what both calls use today, so every trigger already placed in a scene keeps the same motion. Triggers built in code, like the test scene's `AddComponent<FlightTrigger>()` path, also get that field initialiser and behave as before.

The size tweens need more care. If I gave them a plain `Ease` field, I would have to pick a default value. Any concrete default could differ from the project's DOTween default ease and quietly change every existing zone. So I add a bool that is off by default next to the `sizeEase` field. Only when the bool is set does the size tween get `SetEase(sizeEase)`. Otherwise it keeps exactly the tween `DOTween.To` produces today. I put that decision in one small helper that takes the tweener and returns it. Each of the four assignments then wraps its `DOTween.To` call instead of repeating the `if` four times, and the static fields still hold the same tweener objects that later `Kill(false)` calls rely on.

I considered reusing `positionEase` for the sizes so one setting drives everything. But the sizes run on DOTween's default ease rather than the position curve, so tying them together could change existing zones. Some designers will also want the lane to move briskly while the allowed area widens gently. Keeping two settings, with the size override opt-in, leaves both choices open and costs one extra field. I also considered a separate duration for the size blend. That is a different knob and is not needed to control the feel of the curve, so I leave `transitionTime` as the single duration.

For example, a zone whose centre ends up at x = 4 is entered from x = 0 with `transitionTime` 1. Today the position is `1 - (1 - 0.5)^2 = 0.75` of the way there after half a second, about x = 3.0. Set to `Ease.Linear`, it is at x = 2.0 at the same moment. With `positionEase` left at its default it is still at x = 3.0, exactly as now. For the sizes, with `overrideSizeEase` false, a width going from 2 to 6 follows DOTween's default ease just as before. With it true and `sizeEase` set to `Ease.Linear`, the width is 4 at half a second.

Edge cases are few. The helper handles ball mode and plane mode alike because it only sees the tweener. The kill logic is untouched, since the statics are assigned the same returned instances. Changing an ease on a trigger while a tween is already running does not affect that tween. The next trigger entry picks up the new values, which is how `transitionTime` already behaves. Unity shows every `Ease` entry in the inspector, including DOTween's internal ones. Designers should stick to the named curves, but I do not add validation, because the library owns that enum.

The comment above the size tweens says they blend over `transitionTime`. That stays true, but it should also say which ease they use, so I extend it. The new fields get short comments in the same style as the rest of the class.

A test should pin down three things. First, a trigger with default settings produces a position tween with `Ease.OutQuad` in both ball and plane modes. Second, its size tweens keep DOTween's default ease while the override flag is off. Third, setting `positionEase` or enabling `overrideSizeEase` changes the sampled value at the midpoint, as in the numbers above. Callers such as `BallController`, `PlaneController` and `Player` only use `lastPos` and `collisionZoneOffset`, which this option does not touch.

@@ -16,6 +16,11 @@
 
 	public Vector3 targetInitialOffset = Vector3.zero;
 	public float transitionTime = 1.0f;
+	// Easing of the move towards the zone centre, in both plane and ball mode.
+	public Ease positionEase = Ease.OutQuad;
+	// When set, the plane and ball size tweens use sizeEase instead of DOTween's default ease.
+	public bool overrideSizeEase;
+	public Ease sizeEase = Ease.OutQuad;
 	
 	public bool doMarkerChange;
 	public Marker marker;
@@ -55,7 +60,7 @@
 			{
 
 
-				tweenerPos = tweenTarget.transform.DOLocalMove(collisionZoneCenter, transitionTime).SetEase(Ease.OutQuad);
+				tweenerPos = tweenTarget.transform.DOLocalMove(collisionZoneCenter, transitionTime).SetEase(positionEase);
 
 			}
 			else
@@ -63,7 +68,7 @@
 
 
 				// While the ball is active only x is tweened, leaving y and z to physics.
-				tweenerPosX = tweenTarget.transform.DOLocalMoveX(collisionZoneCenter.x, transitionTime).SetEase(Ease.OutQuad);
+				tweenerPosX = tweenTarget.transform.DOLocalMoveX(collisionZoneCenter.x, transitionTime).SetEase(positionEase);
 
 			}
 		
@@ -74,12 +79,13 @@
 			if (tweenerWidthB != null) tweenerWidthB.Kill(false);
 			if (tweenerHeightB != null) tweenerHeightB.Kill(false);
 
-			// Plane and ball widths and heights blend to the zone size over transitionTime.
-			tweenerWidthP = DOTween.To(() => { return planeTarget._movementWidth; }, (float x) => { planeTarget._movementWidth = x; }, boxes[1].bounds.size.x, transitionTime);
-			tweenerWidthB = DOTween.To(() => { return ballTarget._movementWidth; }, (float x) => { ballTarget._movementWidth = x; }, boxes[1].bounds.size.x, transitionTime);
+			// Plane and ball widths and heights blend to the zone size over transitionTime,
+			// with DOTween's default ease unless overrideSizeEase selects sizeEase.
+			tweenerWidthP = EaseSize(DOTween.To(() => { return planeTarget._movementWidth; }, (float x) => { planeTarget._movementWidth = x; }, boxes[1].bounds.size.x, transitionTime));
+			tweenerWidthB = EaseSize(DOTween.To(() => { return ballTarget._movementWidth; }, (float x) => { ballTarget._movementWidth = x; }, boxes[1].bounds.size.x, transitionTime));
 
-			tweenerHeightP = DOTween.To(() => { return planeTarget._movementHeight; }, (float x) => { planeTarget._movementHeight = x; }, boxes[1].bounds.size.y, transitionTime);
-			tweenerHeightB = DOTween.To(() => { return ballTarget._movementHeight; }, (float x) => { ballTarget._movementHeight = x; }, boxes[1].bounds.size.y, transitionTime);
+			tweenerHeightP = EaseSize(DOTween.To(() => { return planeTarget._movementHeight; }, (float x) => { planeTarget._movementHeight = x; }, boxes[1].bounds.size.y, transitionTime));
+			tweenerHeightB = EaseSize(DOTween.To(() => { return ballTarget._movementHeight; }, (float x) => { ballTarget._movementHeight = x; }, boxes[1].bounds.size.y, transitionTime));
 
 			
 
@@ -92,4 +98,15 @@
 			collisionZoneOffset = onCollisionCenterOffset;
 		}
 	}
+
+	// Applies sizeEase to a size tween only when overrideSizeEase is set, so zones that do
+	// not opt in keep DOTween's default ease.
+	Tweener EaseSize(Tweener tweener)
+	{
+		if (overrideSizeEase)
+		{
+			tweener.SetEase(sizeEase);
+		}
+		return tweener;
+	}
 }
